The receipt print only works for a form with 10 rows on its first page and 31 on each continuation sheet. A form that is built the same way but holds different numbers of rows cannot use it, because its page breaks and its number of continuation sheets come out wrong.

Let the caller state how many rows the first page and each continuation sheet hold. A row count below one makes no sense and should be refused with a clear error. Callers that state nothing must keep getting the 10 and 31 row layout exactly as today.

The row capacity of the two page kinds sits in two static readonly fields, `_Row` with 10 and `_RowJiyo` with 31. The constructor takes only an id and a data manager, so nothing outside the class can influence them. A form with the same two-part structure but another number of lines per sheet would need a copy of the whole class just to change two numbers.

The two numbers are used in three decisions that have to agree. They are passed to `PrintHojin.CreateTempDataTable` when the working table is built, `_Row` decides whether the `_1` draw class is created at all, and both take part in the `MaxPageNo` calculation inside `PagedReceiptDraw`. If the capacity becomes a choice, all three must see the same pair. Changing only the table build would leave a sheet count that does not match the rows laid out for it.

The simplest shape is a second constructor that takes the two counts after the existing arguments, with the present constructor delegating to it and handing over `_Row` and `_RowJiyo`. `PrintHojin` creates this object with `new PagedReceiptPrint(id_, dm_)`, and that call keeps compiling and takes the same path with 10 and 31. I prefer this to optional parameters because the defaults then stay in the two fields that already hold them, which a static readonly field could not supply as a parameter default anyway.

The code itself suggests another route: the working table travels to the draw classes through a static field, so the counts could do the same. I don't want that. It would mean turning two readonly fields into shared mutable state, and a print built with custom counts would leave them behind for the next one that expects the defaults. Passing the counts as constructor arguments to `PagedReceiptDraw` keeps them tied to the print being built. The table stays static as it is, since moving it is a separate matter and this need does not depend on it.

A working table of 45 rows shows the effect. Today 45 is greater than 10, so the continuation draw class is created, and its page count is (45 - 10 + 31 - 1) / 31, which is 65 / 31 and so 2. The default constructor still gives exactly that. For a form with 12 rows on the first page and 15 on each continuation sheet, the new calculation is (45 - 12 + 15 - 1) / 15, which is 47 / 15 and so 3. The present code has no way to arrive at 3 for that form.

The boundary of the first page matters just as much. With a working table of 12 rows, the present condition 12 > 10 is true, and the continuation sheet count is (12 - 10 + 30) / 31, which is 1. For a form whose first page holds 12 rows that sheet is superfluous. With the count supplied by the caller the condition becomes 12 > 12, which is false, so only the first page is drawn. A thirteenth row brings in the continuation draw class with one page.

Accepting numbers from outside opens a new way to go wrong. A continuation count of zero would end in a division by zero inside the draw class, far from the call that caused it, and a negative count would give a meaningless page number. A first page of zero rows makes no sense for this form either. I therefore check both values before the table is built and throw `ArgumentOutOfRangeException` naming the offending argument. The defaults satisfy the check, so existing callers never meet it. The base constructor still runs first, which is harmless because the exception prevents the object from being handed out.

I leave the `id_.Length > 6` test alone. It decides which of the two draw classes computes `MaxPageNo`, and it depends on the shape of the id, not on row counts. A caller printing another form should keep to ids that work with that test, and replacing it with an explicit marker could alter results for ids in use today. The counts also only describe the form; they don't reshape it. The print definition behind the id presumably has to offer the same number of lines, and that still has to be checked for each form that passes its own counts.

Several comments quote 10 and 31 as fixed facts: the description at the top of the file, the notes around the table build and the continuation condition, and the explanation of the ceiling division. They would become misleading, so I reword them to speak of the counts in use and keep the worked example of 45 rows as the default case. The Japanese remarks on the two fields also say now that they are defaults.

A test should pin down that the two-argument constructor yields one draw class for a working table of 10 rows and two for 11, and 2 continuation pages for 45. With 12 and 15 it should show one draw class at 12 rows, two at 13, and 3 continuation pages at 45. Zero for either count should throw, with the matching argument name. The rows in the working table may differ from those in the source table, because `CreateTempDataTable` probably inserts total lines, so the expectations should be stated against the working table.

@@ -1,9 +1,10 @@
 /*
- * Prints one table with a first page of 10 rows and, when needed, continuation sheets of 31 rows.
+ * Prints one table with a first page and, when needed, continuation sheets. The first page holds
+ * 10 rows and each continuation sheet 31 rows, unless the caller passes other row counts.
  * The outer constructor builds a single working table from the table named by the id plus 1 and
  * stores it in a static field that both draw classes read. A second draw class, using the id plus
- * _1, is added only when there are more than 10 rows. JyokenPrint joins multi-part text and turns
- * rows with a negative VIEWIDX into subtotal or carried-total lines.
+ * _1, is added only when there are more rows than the first page holds. JyokenPrint joins
+ * multi-part text and turns rows with a negative VIEWIDX into subtotal or carried-total lines.
  */
 using System;
 using System.Linq;
@@ -18,27 +19,46 @@
         /// assigned before any draw class is created.
         /// </summary>
         static DataTable TBLC06531;
-        static readonly int _Row = 10;	//基本行
-        static readonly int _RowJiyo = 31;	//次葉の行
+        static readonly int _Row = 10;	//基本行（既定値）
+        static readonly int _RowJiyo = 31;	//次葉の行（既定値）
 
-        public PagedReceiptPrint(string id_, Lambda.DataManager dm_) : base(id_, dm_)
+        /// <summary>
+        /// Prints with the default row counts.
+        /// </summary>
+        public PagedReceiptPrint(string id_, Lambda.DataManager dm_) : this(id_, dm_, _Row, _RowJiyo)
         {
-            // The table is built with 10 rows for the first page and 31 rows for continuation
-            // pages.
-            TBLC06531 = PrintHojin.CreateTempDataTable(dm_.T.Tables[id_ + "1"], string.Empty, _Row, _RowJiyo, true);
+        }
 
-            DrawClasses.Add(new PagedReceiptDraw(id_, PrintHojin.PRINTDATADLL, dm_));
+        /// <summary>
+        /// Prints a form whose pages hold other numbers of rows than the default ones.
+        /// </summary>
+        /// <param name="id_">Form id</param>
+        /// <param name="dm_">Data to print</param>
+        /// <param name="row_">Rows on the first page (1 or more)</param>
+        /// <param name="rowJiyo_">Rows on each continuation sheet (1 or more)</param>
+        public PagedReceiptPrint(string id_, Lambda.DataManager dm_, int row_, int rowJiyo_) : base(id_, dm_)
+        {
+            if (row_ < 1)
+                throw new ArgumentOutOfRangeException("row_", row_, "The first page must hold at least one row.");
+            if (rowJiyo_ < 1)
+                throw new ArgumentOutOfRangeException("rowJiyo_", rowJiyo_, "A continuation sheet must hold at least one row.");
 
-            // With 10 rows, only the first page is drawn. With 11 or more, the continuation draw
-            // class is added as well.
-            if (TBLC06531.Rows.Count > _Row)
-                DrawClasses.Add(new PagedReceiptDraw(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));	// 次葉分
+            // The table is built with the row counts of the first page and the continuation
+            // sheets.
+            TBLC06531 = PrintHojin.CreateTempDataTable(dm_.T.Tables[id_ + "1"], string.Empty, row_, rowJiyo_, true);
+
+            DrawClasses.Add(new PagedReceiptDraw(id_, PrintHojin.PRINTDATADLL, dm_, row_, rowJiyo_));
+
+            // While the rows fit on the first page, only that page is drawn. With one row more,
+            // the continuation draw class is added as well.
+            if (TBLC06531.Rows.Count > row_)
+                DrawClasses.Add(new PagedReceiptDraw(id_ + "_1", PrintHojin.PRINTDATADLL, dm_, row_, rowJiyo_));	// 次葉分
         }
 
         class PagedReceiptDraw : HojinDrawClass
         {
             //開始情報
-            public PagedReceiptDraw(string id_, string printdll_, Lambda.DataManager dm_) : base(id_, printdll_, dm_)
+            public PagedReceiptDraw(string id_, string printdll_, Lambda.DataManager dm_, int row_, int rowJiyo_) : base(id_, printdll_, dm_)
             {
                 DataRows = new DataRow[1][];
                 DataRows[0] = TBLC06531.Select();
@@ -48,9 +68,10 @@
                 // keeps the value set by the base class.
                 if (id_.Length > 6)
                 {
-                    // This is ceiling division of the rows beyond the first page by 31. For
-                    // example, 45 rows gives (45 - 10 + 30) / 31 = 65 / 31 = 2 pages.
-                    MaxPageNo = (TBLC06531.Rows.Count - _Row + _RowJiyo - 1) / _RowJiyo;	// 次葉分(次葉と表紙側の計は、どちらもIsPrintでカットするので、CurPageNo == MaxPageNoで、ちゃんと出力される)
+                    // This is ceiling division of the rows beyond the first page by the rows of a
+                    // continuation sheet. For example, with the default row counts, 45 rows gives
+                    // (45 - 10 + 30) / 31 = 65 / 31 = 2 pages.
+                    MaxPageNo = (TBLC06531.Rows.Count - row_ + rowJiyo_ - 1) / rowJiyo_;	// 次葉分(次葉と表紙側の計は、どちらもIsPrintでカットするので、CurPageNo == MaxPageNoで、ちゃんと出力される)
                 }
             }
 
